A screen's buttons have no dependable order. They are held by title in a hash table, so anyone listing them gets whatever order the table yields, and the XML written for a screen puts them in that same arbitrary order. Callers need a way to list a screen's buttons by the number in their title, with "button2" before "button10" and any title without such a number last. The written XML should use that order too, so the same buttons always give the same text. Keyed access by title, button IDs and the XML layout must stay as they are.

The buttons of a screen live in the public Hashtable called Buttons, keyed by title. That suits lookup, and it makes adding the same index twice replace the earlier button. It gives nothing for listing, because a Hashtable enumerates in an unspecified order. ToXml loops over Buttons.Values directly, and its own comment admits that the buttons may come out in any order.

That comment is right that reading does not depend on order, since FromXml keys the buttons by title again. The order still matters in two other ways. Two screens with equal content can produce different text, so the output is awkward to compare. Any code that wants to show the buttons as the user numbered them also has to know the title pattern and sort for itself. The index is plainly meaningful here: AddButton takes it as a parameter and builds both the ID and the title from it.

A concrete case: a screen with RoomID 3 and ID 2 gets AddButton calls for indexes 10, 2 and 1. The arithmetic gives IDs 3220, 3204 and 3202, and the titles are "button10", "button2" and "button1". At present ToXml writes those three elements in whatever order the table happens to hold them. With the new lines it writes "button1", then "button2", then "button10", whichever order they were added in, and each element still carries the same id, name and title.

The obvious shortcut is to turn Buttons into a SortedList, but I reject it for two reasons. Buttons is a public field typed as Hashtable, and I know that CodeItemControl and ViewControl index it by strings such as "button5" and that ViewControl also calls Remove on it, so its type is best left alone. A sorted collection with string keys would also put "button10" ahead of "button2", which is the wrong answer as soon as a screen has ten buttons.

Sorting by the button's ID is tempting too, because within one AddButton formula it grows with the index. But the ID is computed from RoomID and the screen's ID at the moment of the call, and both are public fields. If index 1 is added while RoomID is 3 and index 2 after it becomes 1, the second button has the smaller ID although its index is larger. The title has no such dependency, and it is also the key, so the number in the title is the better thing to sort by.

I also consider storing the index on the button when AddButton runs. Every other route that makes a button, reading from XML included, would then have to fill it in, and a forgotten one would silently report 0. Title is a public field as well, so a stored copy could drift from it. A read-only Index property on Button that works the number out from the title avoids both problems, at the cost of a small parse for each comparison. For a menu screen's handful of buttons that cost is negligible.

The parse has to be strict, because titles can come from saved XML and could in principle hold anything. Index requires the prefix "button" by ordinal comparison, then hands the rest to int.TryParse with NumberStyles.None and the invariant culture. Only digits pass, so signs, spaces and separators are refused, and a number too large for an int fails quietly where a conversion call would throw. A null Title is checked first, so a button that was never given one can still be listed.

When no number can be read, Index returns NoIndex, which is int.MaxValue. I prefer that to -1 because unnumbered buttons should follow the numbered ones, and the largest int does this without a special branch in the comparer. A title such as "volume" therefore sorts after "button10". A negative index passed to AddButton yields a title like "button-1", which also counts as unnumbered; that seems harmless, as a negative position means nothing on a screen.

Ties need a rule, since ArrayList.Sort is not stable and would otherwise bring the arbitrary order back. "button5" and "button05" are different keys with the same Index of 5, and all unnumbered titles share NoIndex. The comparer falls back to string.CompareOrdinal on the titles, which puts "button05" before "button5" and does not depend on the machine's culture. Titles that serve as their own keys are distinct, so the order is then fully determined.

GetButtonsInOrder returns a fresh ArrayList built from Buttons.Values. Besides carrying the order, a copy lets a caller add or remove buttons on the screen while walking the list, which enumerating the table itself does not allow. The elements are the same Button objects, so changing a Name through the list changes the screen's button. ArrayList and a small private IComparer match the non-generic collections already used here.

The prefix is now needed by both the writer of titles and the reader of the number, so it becomes one internal constant on Button. AddButton formats that constant followed by the index, and the result is the same text as before: index 4 still gives "button4". If the two spellings were kept apart, changing one would make every button unnumbered without any error.

On the output side, only the sequence of the button elements changes. The screen element, its roomid attribute and the id, name and title children are written as they are today. Agent passes ToXml's result on as a command parameter; whatever receives it probably reads the buttons by title, and it cannot have relied on an order that was never specified. The comments about ordering have to change along with the behaviour, or they would contradict it.

A test should add indexes 10, 2 and 1 and check that both the list and the XML give 1, 2, 10. It should build the same screen with the calls in another order and expect identical XML text. Further cases are an unnumbered title landing last, "button05" against "button5", a null Title that does not throw, and an empty screen that gives an empty list. A round trip through FromXml and ToXml should return the same text once the buttons are in index order.

@@ -3,10 +3,12 @@
  * buttons. The buttons are stored in a Hashtable keyed by title ("button1", "button2", ...), so
  * adding the same index twice replaces the earlier button. ToXml writes a <screen> element and
  * FromXml reads the same layout back, taking roomid from an attribute and every other value from
- * child elements.
+ * child elements. GetButtonsInOrder lists the buttons by the number in their title, and ToXml
+ * writes them in that order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Quasario.Client;
@@ -22,6 +24,35 @@
 		  public int ID;
 		  public string Name;
 		  public string Title;
+
+		  // Index of a button whose title carries no number. Being the largest int, it sorts such
+		  // buttons after all the numbered ones.
+		  public const int NoIndex = int.MaxValue;
+
+		  // Start of every title that AddButton makes; the index follows it.
+		  internal const string TitlePrefix = "button";
+
+		  // The number in the title, so "button10" gives 10. A title that is not the prefix
+		  // followed only by digits gives NoIndex.
+		  public int Index
+		  {
+		    get
+		    {
+		      if (null == Title || !Title.StartsWith(TitlePrefix, StringComparison.Ordinal))
+		      {
+		        return NoIndex;
+		      }
+
+		      int index;
+		      string number = Title.Substring(TitlePrefix.Length);
+		      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		      {
+		        return NoIndex;
+		      }
+
+		      return index;
+		    }
+		  }
 		}
 
 		#endregion
@@ -29,7 +60,7 @@
 		public int ID; // PK
 		public int RoomID; // FK into rooms
 		public string Name;  //Menu Name
-		public Hashtable Buttons;
+		public Hashtable Buttons; // Keyed by title, in no set order; see GetButtonsInOrder
 
 		public Screen()
 		{
@@ -58,7 +89,7 @@
 			// For example, RoomID 3, ID 2 and index 4 give 3000 + 200 + 8 = 3208. The factor of 2
 			// leaves the odd number free for the release event.
 			item.ID = (RoomID*1000) + (ID*100) + (index*2);
-			item.Title = string.Format("button{0}", index);
+			item.Title = string.Format("{0}{1}", Button.TitlePrefix, index);
 			item.Name = name;
 
 			Buttons[item.Title] = item;
@@ -90,6 +121,17 @@
 			}
 		}
 
+		// Returns the buttons sorted by the number in their title, so "button2" comes before
+		// "button10". The list is a new one, so buttons may be added to or removed from the screen
+		// while a caller walks it.
+		public ArrayList GetButtonsInOrder()
+		{
+			ArrayList result = new ArrayList(Buttons.Values);
+			result.Sort(new ButtonComparer());
+
+			return result;
+		}
+
 		public string ToXml()
 		{
 			StringWriter result = new StringWriter();
@@ -102,9 +144,9 @@
 			writer.WriteElementString("name", Name);
 			writer.WriteStartElement("buttons");
 			
-			// Hashtable order is unspecified, so buttons may be written in any order; FromXml keys
-			// them by title again, so order is not needed.
-			foreach (Button button in Buttons.Values)
+			// The buttons are written in index order so that the same buttons always give the same
+			// text. FromXml keys them by title again, so it does not depend on the order.
+			foreach (Button button in GetButtonsInOrder())
 			{
 				writer.WriteStartElement("button");
 				writer.WriteElementString("id", button.ID.ToString());
@@ -122,5 +164,28 @@
 			return result.ToString();
 		}
 
+		#region ButtonComparer Class
+
+		// Orders buttons by index. Equal indexes, which include all titles without a number, are
+		// ordered by the title itself so that the result never depends on the Hashtable.
+		private class ButtonComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				Button left = (Button)x;
+				Button right = (Button)y;
+
+				int order = left.Index.CompareTo(right.Index);
+				if (0 == order)
+				{
+					order = string.CompareOrdinal(left.Title, right.Title);
+				}
+
+				return order;
+			}
+		}
+
+		#endregion
+
 	}
 }
